When a project's settings list a warning as an exception, the analysis context drops it without a trace. Nobody can tell a clean page from one whose findings are all hidden, so stale or overly broad exceptions go unnoticed. I want code that builds a context to be able to learn of each excluded warning as it is dropped, and to get at all of a page's excluded warnings from the context afterwards. Excluded warnings must still stay away from the normal warning callback and the page's warning list, and existing callers must keep working as they are.

The gap sits in the exception check inside OnWarning. By the time it runs, the warning already has its PageId and Page set, and then Settings.IsException(warning.Code, warning.Url) decides its fate. If the answer is true, the method returns and that is all. No callback hears of it and the context keeps nothing, so the only party who knows a warning existed is the analyzer that raised it. The header comment describes the same thing: warnings listed as exceptions are dropped, surviving ones go to the callback and the page.

That is the right result for the page, because exceptions exist to keep known noise out of the report. It is a poor result for whoever maintains the exceptions. A rule that matches more than intended looks exactly like a page with nothing wrong on it. The information is present at the moment of the check, fully stamped, and is simply discarded, so this is the cheapest and most reliable place to keep it.

I consider having the caller work it out instead, by comparing what analyzers raise with what reaches the page. That does not work, since the caller only ever receives survivors through warningsMethod. Sending excluded warnings through that same callback with some marker is worse: every existing callback would start receiving warnings it has never had to filter. Putting them into the page's own collections is also wrong, because the page is what gets rebuilt on deserializing and probably what gets saved, and I don't want to alter stored data for this.

So I give excluded warnings their own route, shaped like the existing one: an optional second callback, excludedWarningsMethod, and a list on the context, ExcludedWarnings. Both have a use. SitePageAnalysisProcessor holds its context as IAnalysisContext, and a property that exists only on the concrete class is out of reach through that type, so a callback passed at construction is the practical route there. Code that keeps the concrete type can read the list once the page is done, without having to collect anything itself. I leave the interface alone, because extending it would force a change on any other implementation.

The new constructor parameter goes last, after deserializing, with a default of null. SitePageAnalysisProcessor passes nine positional arguments ending in false, and that call still compiles and binds to the same parameters as before. An assembly already built against the old constructor does need rebuilding, which is normal for an added optional parameter and harmless inside one solution. Since null is the default, the invocation has to tolerate it, hence onExcludedWarning?.Invoke(warning). The list fills whether or not a callback is given.

For order, I follow what the lines for surviving warnings already do and say: the callback runs before the warning is stored, so it sees the state without this warning yet. Doing the same for excluded ones means a reader learns one rule rather than two. It also means that if the excluded callback throws, the exception leaves OnWarning and the warning is not in the list. Stamping stays ahead of the check, so whoever receives an excluded warning can read its Page and PageId straight away, which is precisely what a review of exceptions needs.

Take a context whose settings except one code and URL pair, and an analyzer that raises warning A matching that pair and then warning B that does not. Under the present lines A is stamped and then lost, and warningsMethod is called once, with B. Under the new lines warningsMethod is still called once, with B, while excludedWarningsMethod is called once, with A, at a moment when ExcludedWarnings has a Count of 0. After both calls the Count is 1 and the single entry is A.

If only A is raised and no excluded callback is supplied, the caller today sees nothing at all and cannot tell this from an analyzer that found nothing. With the change the behaviour towards warningsMethod is the same, but ExcludedWarnings holds one entry. A context built for deserializing keeps an empty list, since its summary says OnWarning returns at once in that mode, so rebuilding a page does not produce a second set of excluded warnings either.

I expose the list through AsReadOnly rather than handing out the List itself, so that nobody outside can add or clear entries. The wrapper is a live view, so it can be created once in the constructor and still show later additions. The same warning raised twice is recorded twice; I don't deduplicate, because the number of hits is itself useful when judging an exception. The list is no more thread-safe than a plain List, so if analyzers ever report to one context in parallel that has to be checked separately. Memory is not a worry, as a context covers one page and is probably short-lived.

Tests should pin down that an excluded warning reaches the new callback and the list but not warningsMethod, that a surviving one does the reverse, and that the excluded callback sees the list before its own warning is in it. They should also cover construction without the new argument, where an excluded warning must be recorded without an exception, and the deserializing mode, where the list stays empty and the callback stays silent. The header comment has to change as well, since it says excluded warnings are just dropped.

@@ -1,11 +1,14 @@
 /*
  * Carries one page's request, response, parsed document, settings and helper services for
  * analyzers, and records what they find on that page. Warnings are stamped with the page and
- * dropped if the project settings list them as exceptions. Surviving warnings go to the supplied
- * callback and then into the page's warning list. Errors go straight into the page's error list.
+ * kept off that page if the project settings list them as exceptions. Such excluded warnings go
+ * to their own optional callback and then into this context's list of excluded warnings, so that
+ * the effect of the exceptions can be reviewed. Surviving warnings go to the supplied callback
+ * and then into the page's warning list. Errors go straight into the page's error list.
  * When the context is built for deserializing, both calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Prirodor.API.Http;
 using Prirodor.Base.Model;
@@ -23,6 +26,16 @@
     public class AnalysisContext : IAnalysisContext
     {
         private readonly Action<AnalysisWarning> onWarning;
+        /// <summary>
+        /// Receives the warnings that the project settings exclude. May be null, because most callers
+        /// only care about the warnings that survive.
+        /// </summary>
+        private readonly Action<AnalysisWarning> onExcludedWarning;
+        /// <summary>
+        /// Backs <see cref="ExcludedWarnings"/>. Kept here and not on the page, so that excluded
+        /// warnings never become part of the page's own data.
+        /// </summary>
+        private readonly List<AnalysisWarning> excludedWarnings = new List<AnalysisWarning>();
         /// <summary>
         /// When true, OnWarning and OnError return at once, so rebuilding a page does not add its
         /// warnings or errors a second time.
@@ -43,7 +56,23 @@
 
         public ILinkCheckManager LinkCheckManager { get; }
 
-        public AnalysisContext(SitePage page, HttpWebRequest request, IWebResponse response, IHtmlDocument document, ProjectSettings settings, ISpellcheckCache wordsCache, ILinkCheckManager linkCheckManager, Action<AnalysisWarning> warningsMethod, bool deserializing = false)
+        /// <summary>
+        /// Warnings reported through this context that the project settings list as exceptions, in the
+        /// order they were reported. This is a live, read-only view: it grows as analyzers run. It
+        /// stays empty when the context is built for deserializing.
+        /// </summary>
+        public IReadOnlyList<AnalysisWarning> ExcludedWarnings { get; }
+
+        /// <summary>
+        /// Creates the context for one page.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="warningsMethod"/> gets only the warnings that are not excluded.
+        /// <paramref name="excludedWarningsMethod"/> gets only the excluded ones, and may be left out
+        /// when nobody needs to hear of them at once; they are still listed in
+        /// <see cref="ExcludedWarnings"/>.
+        /// </remarks>
+        public AnalysisContext(SitePage page, HttpWebRequest request, IWebResponse response, IHtmlDocument document, ProjectSettings settings, ISpellcheckCache wordsCache, ILinkCheckManager linkCheckManager, Action<AnalysisWarning> warningsMethod, bool deserializing = false, Action<AnalysisWarning> excludedWarningsMethod = null)
         {
             // Only page and settings are required, because both are used on every warning. The
             // request, response, document and helper services may be null.
@@ -56,6 +85,9 @@
             LinkCheckManager = linkCheckManager;
             this.deserializing = deserializing;
             onWarning = warningsMethod;
+            onExcludedWarning = excludedWarningsMethod;
+            // The wrapper follows the list, so creating it once is enough.
+            ExcludedWarnings = excludedWarnings.AsReadOnly();
         }
 
 
@@ -74,7 +106,13 @@
             warning.PageId = Page.Id;
             warning.Page = Page;
             if (Settings.IsException(warning.Code, warning.Url))
+            {
+                // Same order as for surviving warnings: the callback runs first and sees the
+                // excluded list without this warning yet.
+                onExcludedWarning?.Invoke(warning);
+                excludedWarnings.Add(warning);
                 return;
+            }
             // The callback runs before the warning is stored, so it sees the page without this
             // warning yet.
             onWarning(warning);
